The FROM builder for generated P2O selects can only express inner and left joins, and it always writes an ON part. A table-valued function or subquery that depends on a row of an earlier table therefore cannot be joined, for example to fetch the latest state of each project.

Please let a joined item be attached through SQL apply, both cross and outer, with no ON part. A condition supplied for such an item must be refused with an error, not silently dropped. Existing joins must produce exactly the same text, and previously serialized objects must still load.

Every joined item is rendered one way at present. The loop picks " left join " or " inner join " from IsLeftJoin, appends the TableName, adds the Alias when there is one, and then writes " on " followed by Conditions without asking whether a condition exists. That is right for ordinary joins, but it leaves no room for a source evaluated once per row of the preceding tables. In SQL that is apply, and apply has no ON part at all.

The gap shows with a small example. Take an item with IsLeftJoin set to true, TableName "dbo.fnStav(HL.ID)", Alias "ST" and no Conditions. The present lines give " left join dbo.fnStav(HL.ID) ST on ", which ends in a dangling ON and is not valid SQL. Putting a dummy condition such as 1=1 into Conditions makes the ON complete, but a plain join still may not refer to HL inside the function's arguments. Nor can a caller smuggle the keyword in through TableName, because the join keyword in front and the ON behind are always written.

I want a separate flag, IsApply, next to IsLeftJoin. The two are independent: IsLeftJoin already answers whether rows without a match survive, and that same question separates outer apply from cross apply. With the flag set, the example above becomes " outer apply dbo.fnStav(HL.ID) ST", and with IsLeftJoin false it becomes " cross apply dbo.fnStav(HL.ID) ST". An enumeration of join kinds would be the other obvious route, but it would overlap with IsLeftJoin, and I would need rules for what happens when the two disagree. Callers build these objects with initializers, so one more optional property also suits the way the class is used.

Simply leaving out ON whenever Conditions is empty would be tempting, but it is the wrong switch. A forgotten condition on an ordinary join would then render differently from today, and the keyword would still be join, so correlation would still not work. The form has to be chosen explicitly, and an item that does not ask for apply must take the same path as before. For instance, a left join of "isp_X" aliased "X" on "X.ID = HL.ID" gives " left join isp_X X on X.ID = HL.ID" both under the present lines and under the new ones.

The awkward combination is apply together with a filled Conditions. There is nowhere to write the condition, and dropping it quietly would return more rows than the author meant, which is hard to notice in a list. I prefer an InvalidOperationException that names the joined source and says the condition belongs inside the subquery. Only an empty or null value is accepted, by the same IsNullOrEmpty test that the alias uses. No existing caller can meet this exception, since it needs the new flag.

The details class is marked Serializable, so a new member deserves some care. A formatter that checks members strictly may reject older data in which the field is missing. I therefore back the property with an explicit field carrying OptionalField, which needs System.Runtime.Serialization. Data written earlier then loads with the flag false, meaning an ordinary join. IsLeftJoin, TableName, Alias and Conditions stay as plain automatic properties, so their stored names do not move.

Order matters more for apply than it usually does for joins, because the source may only refer to aliases that come before it. Items in JoinsDetails come out in the enumeration order of a dictionary, which is not something to promise, whereas JoinDetailsList follows its own order and comes after them. I do not want to reorder anything, since that would change the text of existing selects. Instead the comment on JoinDetailsList should say that an apply depending on other joined tables belongs there.

The base class Base4P2O takes both the complete FROM text and the joins alone, the latter for a "join" parameter. Since the rendering rule sits in GetJoinsString, and GetFromString probably builds on it, both should gain the new form together, though that is worth confirming with a test. The descriptions of both texts need the apply variant too, or they would become incomplete. Whether the target database accepts apply is for the author of the particular select to judge; nothing produces it unless asked.

Tests should pin the exact strings for inner join, left join, cross apply and outer apply, including an apply without an alias, which simply ends after the source. One case should mix an ordinary keyed join with an apply in JoinDetailsList and check that the apply comes last. Another should expect the exception when an apply carries a condition, and one more should confirm that an ordinary join with empty Conditions still ends in " on ", so that the old behaviour is not altered by accident.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace CYVETO.CYVETOFramework
@@ -21,9 +22,33 @@
         [Serializable]
         public class SSWSQLJoinDetails
         {
+            // drive serializovana data tuto polozku nemaji, zustane v nich false
+            [OptionalField]
+            private bool isApply;
+
+            /// <summary>
+            /// Zachovat i radky bez protejsku: "left join", u apply "outer apply".
+            /// </summary>
             public bool IsLeftJoin { get; set; }
+
+            /// <summary>
+            /// Pripojit pres "cross apply" / "outer apply" misto join, tedy bez casti on.
+            /// </summary>
+            public bool IsApply
+            {
+                get { return this.isApply; }
+                set { this.isApply = value; }
+            }
+
+            /// <summary>
+            /// Nazev tabulky; u apply volani tabulkove funkce nebo poddotaz v zavorkach.
+            /// </summary>
             public string TableName { get; set; }
             public string Alias { get; set; }
+
+            /// <summary>
+            /// Podminka za on; u apply musi zustat prazdna.
+            /// </summary>
             public string Conditions { get; set; }
         }
 
@@ -43,6 +68,7 @@
 
         /// <summary>
         /// Spojene tabulky bez klice (pripojuji se za JoinsDetails v poradi seznamu).
+        /// Patri sem apply, ktere se odkazuje na aliasy jinych spojenych tabulek.
         /// </summary>
         public List<SSWSQLJoinDetails> JoinDetailsList
         {
@@ -50,7 +76,8 @@
         }
 
         /// <summary>
-        /// Text "tabulka alias [left] join tabulka alias on podminka ...".
+        /// Text "tabulka alias [left|inner] join tabulka alias on podminka ...",
+        /// u apply "tabulka alias [outer|cross] apply zdroj alias ...".
         /// </summary>
         public string GetFromString()
         {
@@ -63,17 +90,26 @@
         }
 
         /// <summary>
-        /// Jen spojene tabulky: " [left|inner] join tabulka alias on podminka ...".
+        /// Jen spojene tabulky: " [left|inner] join tabulka alias on podminka ...",
+        /// u apply " [outer|cross] apply zdroj alias ...".
         /// </summary>
         public string GetJoinsString()
         {
             StringBuilder sb = new StringBuilder();
             foreach (SSWSQLJoinDetails join in this.joinsDetails.Values.Concat(this.joinDetailsList))
             {
-                sb.Append(join.IsLeftJoin ? " left join " : " inner join ").Append(join.TableName);
+                if (join.IsApply && !string.IsNullOrEmpty(join.Conditions))
+                    throw new InvalidOperationException("Apply nemuze mit podminku on, patri dovnitr poddotazu: " + join.TableName);
+
+                if (join.IsApply)
+                    sb.Append(join.IsLeftJoin ? " outer apply " : " cross apply ");
+                else
+                    sb.Append(join.IsLeftJoin ? " left join " : " inner join ");
+                sb.Append(join.TableName);
                 if (!string.IsNullOrEmpty(join.Alias))
                     sb.Append(" ").Append(join.Alias);
-                sb.Append(" on ").Append(join.Conditions);
+                if (!join.IsApply)
+                    sb.Append(" on ").Append(join.Conditions);
             }
             return sb.ToString();
         }
